There is no way to wipe saved progress today. Once money, shop purchases and colours are written they persist forever, so a "reset progress" button or a test fixture has to delete files by hand. Saving needs a supported way to clear the stored records, optionally keeping the player's sound and tutorial preferences, and to report how many records were actually removed.

Every Save method in SaveSystem overwrites its own file under Application.persistentDataPath, and every Load method returns null when that file is absent. That null is the whole contract for first-run handling. GameManager writes false for the toggle and sound records when they load as null, and ShopController writes the default shop list when LoadShop returns null. Nothing in the class ever removes a file, though, so once data1.dat to data5.dat exist the "missing file" path cannot be reached again. Offering a reset means deleting those files, and the class that owns the paths is the right place to do it.

I want two groups of files, not one. data1 to data3 hold progress: money, shop items and colours. data4 and data5 hold preferences: sound and the tutorial toggle. A player resetting progress usually expects muting to stay as it was, so I give the new public method a keepSettings flag. It always deletes the progress group and deletes the settings group only when the flag is false. It returns the number of files it deleted, so a caller or a test can tell a fresh install (0) from a real wipe. The file names go into two static arrays placed just after the binder, and a small private helper loops over one array. For each name it checks File.Exists and then calls File.Delete.

Another option is to route every existing Save and Load method through those arrays so each path is written only once. That would touch ten methods for a feature that needs none of them, so I leave their literals alone. The arrays repeat the same five names, and a test should confirm that each name matches the file its Save method writes. I considered swallowing IOException on delete, but the Load methods already let their exceptions reach the caller, and I keep that behaviour.

Take an example where all five files exist. Today nothing the class offers changes that, and LoadShop keeps returning the saved ShopData. With the new code, calling it with keepSettings true returns 3, after which LoadPlayer, LoadShop and LoadColor return null while LoadSound still returns the stored SoundData. Calling it with false returns 5, and all five Load methods return null. Calling it again right away returns 0, because File.Exists guards each delete.

After a wipe, callers have to re-run their default-writing paths before anything reads the records. ColorController probably reads LoadPlayer and uses the result directly, so the reset should be followed by a scene reload or by the same null checks GameManager and ShopController already perform. Tests should pin down the return counts above, check that the settings records survive when keepSettings is true, and check that a Save after a reset recreates the file and makes the matching Load return a non-null value again.

@@ -59,6 +59,12 @@
         }
     }
 
+    // Progress records: money, shop items and colours. Must match the Save/Load paths below.
+    static readonly string[] progressFiles = { "/data1.dat", "/data2.dat", "/data3.dat" };
+
+    // Settings records: sound and tutorial toggle. Must match the Save/Load paths below.
+    static readonly string[] settingsFiles = { "/data4.dat", "/data5.dat" };
+
 
     /// <summary>
     /// The binder is set only on the Load methods, where types are read back from the file.
@@ -243,5 +249,35 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the saved money, shop and colour records so the next Load calls return null and
+    /// callers write their defaults again. The sound and tutorial records are deleted too unless
+    /// keepSettings is true. Returns how many files were removed.
+    /// </summary>
+    public static int DeleteSaves(bool keepSettings)
+    {
+        int deleted = DeleteFiles(progressFiles);
+        if (!keepSettings)
+        {
+            deleted += DeleteFiles(settingsFiles);
+        }
+        return deleted;
+    }
+
+    static int DeleteFiles(string[] names)
+    {
+        int deleted = 0;
+        foreach (string name in names)
+        {
+            string path = Application.persistentDataPath + name;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                deleted++;
+            }
+        }
+        return deleted;
+    }
+
 
 }
